Scroll requests that point outside a list's content are not handled. Asking a short list to go to its end pushes the content away from its start, and asking for an entry by an index that does not exist passes that index on unchecked. A short list should rest at its start, an out-of-range index should go to the nearest entry, and an empty list should ignore index requests.

ScrollToLast computes its target as the container's size minus the panel's size along the scroll axis and hands the result straight to ScrollTo. That is right only when the content is at least as long as the view. When it is shorter, the difference is negative, and a negative value is not an end position. It lies before the start of the list, so the first entry is moved off its resting place and leaves a gap. ScrollToIndex has a similar gap: it passes whatever index it receives to the arc or flow layout, with no check against the number of entries.

For the first case I keep the subtraction and put a floor of zero under it, on both axes. With a container height of 200 and a panel height of 400, the present lines call ScrollTo(-200), and the new ones call ScrollTo(0). With a height of 1000 and the same panel, both give 600, so lists that overflow the view keep their target. An exact fit gives zero either way. I considered limiting the value inside ScrollTo instead, which would cover every caller at once. But the layouts probably have their own reasons to pass positions there, and a general upper limit would need certainty about the direction of the horizontal scale. The floor in ScrollToLast needs neither.

For the index I clamp to the range from 0 to count - 1 before choosing a layout, so both kinds get the same treatment. With five entries, an index of 9 reaches the layout as 9 today and becomes 4, while -1 becomes 0. Valid indices pass through unchanged. Moving to the nearest entry seems better than ignoring the request, because a caller holding a slightly stale index after the data shrinks still lands close to where it meant to go. An empty list has no nearest entry, and clamping against -1 would make no sense, so that case returns before the clamp.

I use count rather than asking the data provider again, because it should be the number the layout was last built for. If a provider grows without the data being set again, an index past the old end goes to the last entry of the old count, which is probably the last one the layout can place. What each layout does today with a bad index still has to be checked, but neither should have to receive one.

The visible difference is that a short list asked for its end now stays at its start. The private chat screen checks whether its list has reached the end, so I would look at a conversation of a few messages there. Tests should pin down a short, an exactly fitting and a long list on each axis, then indices -1, 0, the last one and one past it, and finally an index request on an empty list, which must leave the position alone.

@@ -228,7 +228,16 @@
             container.UpdateScrollView(true);
         }
 
+        /// <summary>
+        /// An index outside the list goes to the nearest entry: with 5 entries, -1 goes to 0 and
+        /// 9 goes to 4. An empty list does not move.
+        /// </summary>
         public void ScrollToIndex(int index) {
+            // Without entries there is no nearest one to go to.
+            if (count <= 0)
+                return;
+            index = Mathf.Clamp(index, 0, count - 1);
+
             if (container is UIArcLayout) {
                 (container as UIArcLayout).ScrollToIndex(index);
             } else if (container is UIFlowLayout) {
@@ -334,12 +343,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Content that fits inside the panel stays at the start: height 1000 in a panel of 400
+        /// goes to 600, but height 200 in the same panel goes to 0, not to -200.
+        /// </summary>
         public void ScrollToLast() {
             if (container != null) {
+                float overflow;
                 if (movement == Movement.Horizontal)
-                    ScrollTo(container.width - mPanel.width);
+                    overflow = container.width - mPanel.width;
                 else
-                    ScrollTo(container.height - mPanel.height);
+                    overflow = container.height - mPanel.height;
+
+                // A negative overflow would push the first item away from the panel's edge.
+                ScrollTo(Mathf.Max(0f, overflow));
             }
         }
 
